The membership duration trend gives each month only an average and an episode count. A single member who leaves after many years can pull that average far above what most members stay, and nothing in the result shows it. Alongside the existing figures, each month should also carry the median duration and the lower and upper quartiles, as parallel arrays named `medians`, `lowerQuartiles` and `upperQuartiles`, in whole days and over the same episodes as the average. Months without ended episodes give 0. The labels, averages and counts must keep their names and values.

GetMembershipDurationTrendData walks the months from fromDate to toDate and collects the episodes whose end falls in each trailing twelve-month window. For each month it adds one label, one rounded average of DurationDays and one episode count. Those three lists are the whole payload, serialized under labels, Data and counts. The count tells a reader how many episodes stand behind a point, but nothing about how their durations are distributed.

That is a real gap for this quantity. Membership durations have a floor near zero and no practical ceiling, so they tend to have a long right tail. Because the window is trailing, one very long episode that ends in March also stays in the average for the following eleven months. The curve then sits on a raised plateau for a year and drops when that episode leaves the window, although the typical member's behaviour has not moved.

Take a window with five ended episodes of 30, 60, 90, 120 and 1800 days. Today the month gets an average of 420 and a count of 5, and 420 describes none of the five members. With the new figures the same month still gets 420 and 5, but also a median of 90, a lower quartile of 60 and an upper quartile of 120. The distance between 420 and 120 shows at once that an outlier drives the average.

I considered replacing the average with the median, or putting the choice behind a parameter. Replacing it would silently change the meaning of Data for whoever plots it now. A parameter would make a dashboard call the method twice, and so run the duration query twice, to show both curves. Adding parallel arrays is cheaper: the rows are already in memory, the signature stays as it is, and each new array lines up with labels by index just as Data and counts do.

SQL Server could compute percentiles itself, but the trend needs them per overlapping window. One episode belongs to as many as twelve windows, so the query would have to repeat the month logic that the C# loop already holds. It is simpler to sort the durations of the current window and read the three positions from that order. Sorting once per month is enough, since all three figures come from the same list.

The three figures differ only in the fraction they ask for, so one private helper takes the sorted durations and a fraction. It uses linear interpolation between neighbours: the position is the count minus one, times the fraction, and a fractional position takes that share of the step to the next value. For the median this gives the usual rule, the middle value for an odd count and the mean of the two middle values for an even one. Several quartile definitions exist and give slightly different results on small sets, so the helper's comment states which one applies.

Rounding should match the average, because the figures will probably be drawn on one axis. The present code uses Math.Round with its half-to-even default, and the helper does the same. With two episodes of 90 and 275 days the average is 182.5 and is stored as 182. The median is the same 182.5 and also becomes 182, so the two agree, as they should for two values. The lower quartile is 136.25, stored as 136, and the upper is 228.75, stored as 229. I keep the arithmetic in decimal, so the fractions 0.25, 0.5 and 0.75 are exact.

The small windows need care. An empty one has no position to read, so the helper returns 0 before it touches the list. That follows the convention already in the loop, where an empty window plots 0 and the count of 0 tells it apart from a real value. With a single episode the position is 0 for every fraction, and the upper neighbour is capped at the last index, so a lone 200-day episode gives 200 three times and never reads past the end.

On the consumer side, SubscriptionDashboardViewModel calls the method with two dates and parses the result into a JObject. That call still compiles, and the extra properties should do no harm there, since the existing keys are probably looked up by name. The existing three arrays are filled by the same statements as before and keep their spelling, including the capital D in Data. The summary on the method lists what it returns, so it has to name the new arrays, and the description at the top of the file should mention them too.

A test should pin the five-episode window to 420, 90, 60 and 120, and the two-episode window to 182, 182, 136 and 229. It should also cover a month with one episode and a month with none, and assert that all six arrays have the same length. A case that supplies episodes out of duration order is worth having as well, because the helper relies on its input being sorted and would otherwise return a plausible but wrong number.

@@ -1,7 +1,8 @@
 /*
  * Builds dashboard data for a club from SQL Server: pending-task items for lead meetings, ghost
  * members and repeat no-shows; membership episodes with their durations; a rolling twelve-month
- * duration trend; monthly new-lead counts; and leads grouped by source. Each query method opens
+ * duration trend with averages, medians and quartiles; monthly new-lead counts; and leads
+ * grouped by source. Each query method opens
  * its own SqlConnection from ConnectedUser.ConnectionString, passes the club's Id as @OwnerId and
  * fills a DataTable through SqlDataAdapter, which opens and closes the connection itself.
  * GetMembershipDurationTrendData builds on GetMembershipDurationDetail. Most chart methods return
@@ -200,8 +201,11 @@
 
         /// <summary>
         /// For each month from fromDate's month through toDate's month, averages DurationDays over
-        /// episodes that ended in the trailing twelve months up to that month's last day. Returns
-        /// parallel arrays of labels, rounded averages and episode counts, serialized into Data.
+        /// episodes that ended in the trailing twelve months up to that month's last day. The
+        /// median and the lower and upper quartiles of the same episodes are given next to the
+        /// average, because a few very long memberships can lift the average well above what most
+        /// members stay. Returns parallel arrays of labels, rounded averages (Data), episode
+        /// counts, medians, lowerQuartiles and upperQuartiles, serialized into Data.
         /// </summary>
         public object GetMembershipDurationTrendData(DateTime fromDate, DateTime toDate) {
             // The start is moved back twelve months so that the first month's window, which
@@ -211,6 +215,9 @@
             var labels = new List<string>();
             var data = new List<decimal>();
             var counts = new List<int>();
+            var medians = new List<decimal>();
+            var lowerQuartiles = new List<decimal>();
+            var upperQuartiles = new List<decimal>();
             for (var month = new DateTime(fromDate.Year, fromDate.Month, 1); month <= toDate; month = month.AddMonths(1)) {
                 // For a month of March, windowEnd is 31 March and windowStart is 1 April of the
                 // year before, which gives twelve whole months.
@@ -223,10 +230,41 @@
                 // becomes 182.
                 data.Add(endedInWindow.Count > 0 ? Math.Round((decimal)endedInWindow.Average(r => r.DurationDays), 0) : 0);
                 counts.Add(endedInWindow.Count);
+                // Sorted once per window; all three figures are read from the same order. An empty
+                // window gives 0 here as well.
+                var sortedDurations = endedInWindow.Select(r => r.DurationDays).OrderBy(d => d).ToList();
+                medians.Add(GetDurationPercentile(sortedDurations, 0.5m));
+                lowerQuartiles.Add(GetDurationPercentile(sortedDurations, 0.25m));
+                upperQuartiles.Add(GetDurationPercentile(sortedDurations, 0.75m));
             }
             dynamic dyn = new ExpandoObject();
-            dyn.Data = CommonHelper.SerializeObject(new { labels = labels.ToArray(), Data = data.ToArray(), counts = counts.ToArray() }, false);
+            dyn.Data = CommonHelper.SerializeObject(new {
+                labels = labels.ToArray(),
+                Data = data.ToArray(),
+                counts = counts.ToArray(),
+                medians = medians.ToArray(),
+                lowerQuartiles = lowerQuartiles.ToArray(),
+                upperQuartiles = upperQuartiles.ToArray()
+            }, false);
             return dyn;
+        }
+
+        /// <summary>
+        /// Returns the duration found at the given fraction (0 to 1) of an ascending list, rounded
+        /// to whole days in the same way as the averages. A position between two entries is
+        /// interpolated linearly. For example, 90 and 275 at 0.25 give 136.25, which becomes 136.
+        /// An empty list gives 0.
+        /// </summary>
+        private static decimal GetDurationPercentile(List<int> sortedDurations, decimal fraction) {
+            if (sortedDurations.Count == 0) {
+                return 0;
+            }
+            var position = (sortedDurations.Count - 1) * fraction;
+            var lowerIndex = (int)Math.Floor(position);
+            // Capped at the last entry, so a list with a single duration returns that duration.
+            var upperIndex = Math.Min(lowerIndex + 1, sortedDurations.Count - 1);
+            var step = sortedDurations[upperIndex] - sortedDurations[lowerIndex];
+            return Math.Round(sortedDurations[lowerIndex] + step * (position - lowerIndex), 0);
         }
 
         /// <summary>
